When a resolver search is asked to load members, it queues a reload on every match. A composite declaration matched several times in one search is therefore queued several times with the same request. The caller also gets no sign of which matched composites were incomplete, so it cannot tell a finished result from one whose members are still to come. Queue each composite at most once per search, and let the caller read back, after a search, which composites had a reload queued. Search results and the reload request itself should stay as they are.

When needLoadMembers is set, MatchedDeclarationHandler calls LoadMembers for every match before it passes the match to the base handler. LoadMembers checks that the declaration is an ICompositeDeclaration and that Members.NeedLoadMembers is true. It then builds a DeclarationUpdateInfo and hands it to loader.AddUpdateInfo. Nothing remembers that the same composite has already gone through this during the same search.

That matters because loading is only queued at this point, as the comment in the handler says. NeedLoadMembers therefore probably stays true until the storage is processed, and a second match of the same composite passes the same check again. The incompletes storage may merge equal requests itself, which still has to be checked, but this class should not depend on that. Even if the storage does merge them, GetUpdateInfo still runs once per match for no benefit.

The second gap is in the return value. LoadMembers returns true when it has queued something, but MatchedDeclarationHandler ignores that value, so the information is lost. Search returns only the list of declarations. The resolver creates this strategy with a needLoadMembers argument, so it can ask for loading, yet afterwards it cannot learn which composites were affected. One record of queued composites, kept per search, answers both needs: it prevents the repeat and it can be read back. With that record in place the bool has no purpose, so LoadMembers becomes void.

Take a search whose matches are composite A, composite B and then A again, where A.Members.NeedLoadMembers is true and B's is false. Under the present lines, assuming A's flag does not change in between, AddUpdateInfo is called twice, both times for A. Under the new lines it is called once, and QueuedComposites holds exactly A. All three matches still reach the base handler, so the result list is built from the same input as before. If needLoadMembers is false, the storage receives nothing from this class in either version, and QueuedComposites is empty.

The record compares composites by reference. I do not want to rely on whatever equality the declarations define, because two separate declaration objects that count as equal could each need their own reload, and skipping one would leave it incomplete. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles that. A plain list with a linear scan would avoid the comparer, but a search that matches many composites would then cost quadratic time. I use a Dictionary with a dummy bool value rather than HashSet, because Dictionary comes from the same core library as the other collections here and cannot require another assembly reference.

The record has to belong to one search, not to the strategy's lifetime. If it lived longer, a second search on the same instance would skip a composite that still needs loading, even if the caller passed a different loader. Search therefore creates a new dictionary before it calls SearchInScopes. This has a second benefit: a Keys collection that a caller obtained after one search is not altered by the next one. The method is declared with new, so a call through a base-typed reference would probably bypass this reset. The resolver holds the strategy in a var of its own type, so a direct Search call there gets the reset, but I should check that no other code searches through the base type.

Collecting the composites and queueing them all after SearchInScopes returns would also remove the repeats. I prefer to keep queueing at the moment of the match. The position of the first request relative to the base handler then stays as it is, and a search that fails halfway still leaves the requests it had already made in the storage. For the same reason a composite is recorded only after AddUpdateInfo returns: if that call throws, the composite is not marked as queued. I write the entry through the indexer, so an unexpected nested call for the same composite cannot cause a duplicate key exception.

One assumption needs a look. The skip ignores LoadUpMask, so if the mask of a composite grew between two matches of the same search, the later and wider request would not be made. Nothing in LoadMembers or the handler changes the mask, so I consider this unlikely.

Tests should use a counting storage. They should pin one AddUpdateInfo call for a composite matched twice, two calls for two distinct composites that compare as equal, and one new call when a second Search runs on the same instance while NeedLoadMembers is still true. They should also check that QueuedComposites is empty before any search, and that a collection read after the first search keeps its contents after the second. The mask and the Corrupted reason in the queued request should be asserted too, since those must not change.

@@ -1,12 +1,14 @@
 /*
  * Adapts the script-scope search so a caller can add one extra owner declaration at level 0 and,
  * when asked, queue member loading for each matched composite declaration through the incompletes
- * storage. Search forwards to SearchInScopes, and the base class then calls back into
+ * storage. Each composite is queued at most once per search, and QueuedComposites reports which
+ * ones were. Search forwards to SearchInScopes, and the base class then calls back into
  * MatchedDeclarationHandler and GetAvailableLocalOwners during matching.
  */
 namespace Devart.SytaTor.ZalbeLia
 {
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	using Devart.SytaTor;
 	using Devart.SytaTor.DeclarationRepository;
 	using Devart.SytaTor.ZalbeLia.DeclarationRepository;
@@ -18,6 +20,23 @@
 	{
 		private IDeclaration localOwner;
 		private bool needLoadMembers;
+		// Composites queued by the latest search; the bool value carries no meaning. Every search
+		// starts a new record, so a collection handed out earlier is not changed by a later search.
+		private Dictionary<ICompositeDeclaration, bool> queuedComposites = new Dictionary<ICompositeDeclaration, bool>(new ReferenceComparer());
+
+		// Two distinct declarations may compare as equal and still each need their own reload.
+		private sealed class ReferenceComparer : IEqualityComparer<ICompositeDeclaration>
+		{
+			public bool Equals(ICompositeDeclaration x, ICompositeDeclaration y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ICompositeDeclaration composite)
+			{
+				return RuntimeHelpers.GetHashCode(composite);
+			}
+		}
 
 		public ResolverSearchStrategy(IIocContainer container, DeclarationResolver resolver, SearchStrategyParameters parameters, IDeclaration localOwner, bool needloadMembers)
 			: base(container, parameters)
@@ -32,29 +51,40 @@
 
 		public new IList<IDeclaration> Search(IList<IScope> scopes, IIncompletesStorage loader)
 		{
+			queuedComposites = new Dictionary<ICompositeDeclaration, bool>(new ReferenceComparer());
 			return SearchInScopes(scopes, loader);
 		}
 
 		/// <summary>
+		/// Gets the composite declarations for which the latest search queued a reload, in no
+		/// particular order. It is empty before the first search and when loading was not asked for.
+		/// </summary>
+		public ICollection<ICompositeDeclaration> QueuedComposites
+		{
+			get { return queuedComposites.Keys; }
+		}
+
+		/// <summary>
 		/// Queues a reload for a composite declaration whose members still need loading, using its
-		/// LoadUpMask and the Corrupted reason, and returns whether anything was queued.
+		/// LoadUpMask and the Corrupted reason, unless the same search has already queued it.
 		/// </summary>
-		private bool LoadMembers(IDeclaration declaration, IIncompletesStorage loader)
+		private void LoadMembers(IDeclaration declaration, IIncompletesStorage loader)
 		{
 			ICompositeDeclaration compositeDeclaration = declaration as ICompositeDeclaration;
-			if (compositeDeclaration != null && compositeDeclaration.Members.NeedLoadMembers)
+			if (compositeDeclaration != null && compositeDeclaration.Members.NeedLoadMembers && !queuedComposites.ContainsKey(compositeDeclaration))
 			{
 				DeclarationUpdateInfo info = ZalbeLiaUtils.GetUpdateInfo(compositeDeclaration, DeclarationUpdateReason.Corrupted, compositeDeclaration.Members.LoadUpMask);
 				loader.AddUpdateInfo(info);
-				return true;
+				// Recorded last, so a composite whose queueing throws does not count as queued.
+				queuedComposites[compositeDeclaration] = true;
 			}
-			return false;
 		}
 
 		protected override void MatchedDeclarationHandler(List<IDeclaration> resultList, TreeBasedDeclarationSearchStrategy.DeclarationMatch match, IIncompletesStorage loader)
 		{
 			// Loading is only queued here, and the match still reaches the base handler in the
-			// same call.
+			// same call. A repeated match of one composite is not queued again, but it is still
+			// passed on to the base handler.
 			if (needLoadMembers)
 				LoadMembers(match.Declaration, loader);
 			base.MatchedDeclarationHandler(resultList, match, loader);
